Digital media for daily events is pulled inconsistently. Pulling a single event by id brings its backup officers but never its media, so an event reached that way can lack its attachments. The batch sync has the opposite fault: it always requests media, even from a server that does not support that table.

Every way of pulling daily events should fetch media when the server supports it and leave it out when it does not. The by-id pull should ignore delta for media, as it does for officers. A failed media pull there should surface like a failed officer pull.

There are four ways daily events reach the device here: the batch pull, the chained pull, the pull for a given list of ids, and PullDailyEventById. Each decides for itself what to do about digital media, and they do not agree. Two ask HasDigitalMediaAndCaseReportIntegrationSupportAsync and pull media only on a yes. The batch pull includes media without asking, and PullDailyEventById never pulls it at all.

The by-id gap is the one a user is most likely to feel. PullDailyEventById pulls the event with the third argument true, then calls PullBackupOfficers with a one-item list and true, and its try block ends there. If the event was not already covered by another sync, its media rows are probably absent from the device, so the event looks complete but shows no attachments. Nothing fails, which makes the gap easy to miss.

The batch gap runs the other way. The list of operations is built with the event, officer and media operations in a single initializer, and the comment above it says outright that media is included without the support check. Servers that offer batch pulls may usually have the media table too, but nothing in these lines guarantees it. Against a server without that table, the combined request names something the server cannot answer, and that probably spoils the whole pull, events and officers included.

The cause is that the rule for what hangs off a daily event is written out more than once. The chained pull and the pull for given ids carry the same block: check the count, pull officers, ask about support, pull media. PullDailyEventById has a shorter version holding only the officers. Copying the media half into it as well would close the gap today and leave a third copy to drift tomorrow.

So I want one private method, PullDailyEventDependents, that takes the sync key, the ids and the delta choice. It returns for a null or empty list, pulls the officers, asks about media support, and pulls the media only when the answer is yes. The chained pull, the pull for given ids and PullDailyEventById all call it. The order stays officers first and media second, as the two full copies have it now.

The batch pull cannot share that method, because it hands a list of operations to one combined request instead of running pulls one after another. What it can share is the rule. I build the list with the event and officer operations, ask the same support question, and append the media operation on a yes. On a supporting server the list holds the same three operations in the same order as before, so nothing changes there.

The delta flag needs some care. PullBackupOfficers already accepts shouldIgnoreDelta and forwards it to PullAsync, and PullDailyEventById passes true. The media pull has no such parameter and calls PullAsync with two arguments. If the by-id path pulled media with delta tracking on, rows unchanged since an earlier sync under the same DailyEventSync key could probably be skipped, even though this event's media never arrived. Media therefore takes the flag as well, and the by-id path passes true for both.

For the other two chained callers the flag defaults to false. Officers already receive false from them through the default on PullBackupOfficers, so that half is unchanged. Media goes from a two-argument PullAsync call to one with an explicit false. The officer pull already makes that same call with false in regular syncs, so I expect it to equal the default, though the default on the table interface is worth confirming.

Take PullDailyEventById(42) against a server with media support. Today the event pull runs with the filter "IsInactive = False and ID = 42", then the officers are pulled for a list holding 42, and the method is done. With the new lines the same event pull runs, then the officers for 42 ignoring delta, then the media for 42 ignoring delta. Against a server without support the result is what it is today, apart from the support question being asked.

Now take the batch pull against a server that supports batching but not the media table. Today the list has three entries and the last one names an unsupported table. With the new lines it has two, events and officers, and the media entry never goes out. For the pull over given ids, a null list still runs the event pull and then stops, because the shared method returns at its first check. A list of 7 and 9 still gives events, officers and, where supported, media.

One consequence of the by-id change should be stated plainly. A media pull that fails there now reaches the catch blocks of PullDailyEventById, where previously no media pull existed to fail. An unauthorized answer marks the user as not authenticated, and other errors follow the same route a failed officer pull takes today. I considered swallowing media errors so that the event still opens, but then attachments would go missing silently again, and the pull for given ids already treats a media failure as a failure of the whole call.

The support question also moves into paths that did not ask it. In the batch pull it comes before the combined request, so an error while asking stops the pull before it starts. In the by-id path it comes after the officers, inside the existing try. I call the existing support method and do not ask the cache manager directly, so every path shares one answer and the reset the header describes through ClearFeatureFlags covers them all.

No public signature changes. CacheManager and the other code that runs LoadDailyEventAndData go on calling it as they do, and PullDailyEventById keeps its single int parameter. Several comments do become untrue and have to follow the code: the header says the flag only governs the chained path, the batch comment announces the missing check, the note in PullBackupOfficers describes who passes true, and the one in PullDailyEventById lists only the officers.

A test should pin the by-id path with support on and off: with it on, the media table sees one pull with delta ignored, after the officers; with it off, it sees none. A second should inspect the operations given to PullOfflineSyncTables and expect three with support and two without. A third should run the chained pull with no cached events and expect neither officers nor media to be pulled. Together these hold all the paths to one rule, which is the point of the change.

@@ -5,7 +5,8 @@
  * backup-officer cache, then pulls, either as one batch or as chained pulls keyed by daily event
  * ids. Backup-officer users, people and group links live in plain offline tables. Events, backup
  * officers and media live in sync tables reached through the cache manager. A cached feature flag
- * decides whether the chained path pulls media, and ClearFeatureFlags resets it.
+ * decides whether media is pulled, on the batch path, the chained path and the pulls by event id
+ * alike, and ClearFeatureFlags resets it.
  */
 using Common.Mobile.Core;
 using TELRETIA.Common.Extensions;
@@ -206,15 +207,23 @@
         {
             var syncKey = "DailyEventSync";
             // Backup officers and media declare DependOn DailyEvent with DailyEventId as the key,
-            // so the pulled events supply the ids for their IN filters. Unlike the chained path,
-            // media is included here without checking
-            // HasDigitalMediaAndCaseReportIntegrationSupportAsync.
+            // so the pulled events supply the ids for their IN filters.
             var pullOperations = new List<PullOperation>
             {
                 GetDailyEventPullOperation(),
-                GetBackupOfficersPullOperation(),
-                GetDigitalMediaPullOperation()
+                GetBackupOfficersPullOperation()
             };
+
+            // Media joins the batch only when the server supports its table, which is the same
+            // rule PullDailyEventDependents applies to the chained pulls. Otherwise the combined
+            // request would name a table the server does not have.
+            var hasDigitalMediaAndCaseReportIntegrationSupport =
+                await HasDigitalMediaAndCaseReportIntegrationSupportAsync();
+
+            if (hasDigitalMediaAndCaseReportIntegrationSupport)
+            {
+                pullOperations.Add(GetDigitalMediaPullOperation());
+            }
             
             // isForSearchResult false marks this as the regular sync, which shares the
             // DailyEventSync key with the chained path.
@@ -230,23 +239,37 @@
             // pull just returned, so older cached events also get their officers and media pulled.
             var dailyEventIds = _cacheManager.GetOfflineSyncTable<DailyEvent>().Select(p => p.DailyEventId).ToList();
             // With no cached events, the dependent pulls are skipped.
-            if (dailyEventIds?.Count > 0)
-            {
-                await PullBackupOfficers(syncKey, dailyEventIds);
-                var hasDigitalMediaAndCaseReportIntegrationSupport =
-                    await HasDigitalMediaAndCaseReportIntegrationSupportAsync();
-
-                if (hasDigitalMediaAndCaseReportIntegrationSupport)
-                {
-                    await PullDailyEventDigitalMedia(syncKey, dailyEventIds);
-                }
-            }
-        }
-
-        private async Task PullDailyEventDigitalMedia(string syncKey, List<int> dailyEventIds)
-        {
-            // An empty id list returns without a pull. A null list would throw on Count, and the
-            // callers here only pass non-empty lists.
+            await PullDailyEventDependents(syncKey, dailyEventIds);
+        }
+
+        /// <summary>
+        /// Pulls everything that hangs off the given daily events: their backup officers first,
+        /// then their digital media when the server supports it. Every chained pull goes through
+        /// here, so they all bring the same data. Errors are left to the caller.
+        /// </summary>
+        private async Task PullDailyEventDependents(string syncKey, List<int> dailyEventIds, bool shouldIgnoreDelta = false)
+        {
+            // Without ids there is nothing to pull for, and the support check is not made either.
+            if (dailyEventIds == null || dailyEventIds.Count <= 0)
+            {
+                return;
+            }
+
+            await PullBackupOfficers(syncKey, dailyEventIds, shouldIgnoreDelta);
+
+            var hasDigitalMediaAndCaseReportIntegrationSupport =
+                await HasDigitalMediaAndCaseReportIntegrationSupportAsync();
+
+            if (hasDigitalMediaAndCaseReportIntegrationSupport)
+            {
+                await PullDailyEventDigitalMedia(syncKey, dailyEventIds, shouldIgnoreDelta);
+            }
+        }
+
+        private async Task PullDailyEventDigitalMedia(string syncKey, List<int> dailyEventIds, bool shouldIgnoreDelta)
+        {
+            // An empty id list returns without a pull. A null list would throw on Count, but
+            // PullDailyEventDependents only passes non-empty lists.
             if (dailyEventIds.Count <= 0)
             {
                 return;
@@ -259,7 +282,7 @@
             try
             {
                 var table = _cacheManager.GetOfflineSyncTable<DailyEventDigitalMedia>();
-                await table.PullAsync(syncKey, pullOperation);
+                await table.PullAsync(syncKey, pullOperation, shouldIgnoreDelta);
             }
             catch (Exception e)
             {
@@ -396,7 +419,8 @@
             try
             {
                 var table = _cacheManager.GetOfflineSyncTable<BackupOfficer>();
-                // shouldIgnoreDelta is forwarded to the pull. Only PullDailyEventById passes true.
+                // shouldIgnoreDelta is forwarded to the pull. It is true only when the pull
+                // started in PullDailyEventById.
                 await table.PullAsync(syncKey, queryOptions,shouldIgnoreDelta);
             }
             catch (Exception e)
@@ -610,7 +634,8 @@
         public async Task PullDailyEventById(int dailyEventId)
         {
             // Pulls one event by id regardless of the current user or date, then its backup
-            // officers, both with the third argument true.
+            // officers and, when the server supports it, its digital media. All of these pulls
+            // ignore delta.
             var query = $"IsInactive = False and ID = {dailyEventId}";
             var syncKey = "DailyEventSync";
             
@@ -620,7 +645,9 @@
                 var pullOperation = new SyncQueryOptions { FilterExpression = query};
                 await table.PullAsync(syncKey, pullOperation,true);
 
-                await PullBackupOfficers(syncKey, new List<int> { dailyEventId}, true);
+                // The event may never have been part of a regular sync, so its officers and media
+                // are asked for in full, not only what changed since the last pull.
+                await PullDailyEventDependents(syncKey, new List<int> { dailyEventId }, true);
             }
             catch (DataSyncException dx) when (dx.Type == DataSyncExceptionType.Unauthorized)
             {
@@ -658,17 +685,7 @@
                 // With null ids, the event pull uses today's filter and the dependent pulls are
                 // skipped. Error handling matches PullDailyEventById.
                 await PullDailyEvents(syncKey, dailyEventIds);
-                if (dailyEventIds?.Count > 0)
-                {
-                    await PullBackupOfficers(syncKey, dailyEventIds);
-                    var hasDigitalMediaAndCaseReportIntegrationSupport =
-                        await HasDigitalMediaAndCaseReportIntegrationSupportAsync();
-
-                    if (hasDigitalMediaAndCaseReportIntegrationSupport)
-                    {
-                        await PullDailyEventDigitalMedia(syncKey, dailyEventIds);
-                    }
-                }
+                await PullDailyEventDependents(syncKey, dailyEventIds);
             }
             catch (DataSyncException dx) when (dx.Type == DataSyncExceptionType.Unauthorized)
             {
